The setters for the include flags and the trade and quote field flags accept arrays of any length and handle a mismatch badly. A shorter include array quietly keeps earlier selections for the remaining items, so those items may still be exported. A longer array fails with a bare index error. A short field array overwrites some flags before it fails, and a long one has its extra entries ignored. Each setter should accept only the exact count it stores. Any other length should fail with a clear message and leave the stored choices unchanged.

SetInclude copies `i.Length` entries into `Include`, and `Include` was sized by the last `Init(n)`. When `i` is shorter than `n`, the copy stops early and the later flags keep whatever they held before. When `i` is longer, the write to `Include[j]` at `j == n` throws IndexOutOfRangeException. SetTradeFields and SetQuoteFields do the opposite: they loop over the fixed counts `nTradeFields` and `nQuoteFields` and read `i[j]`. A longer argument has its tail dropped without notice. A shorter one raises IndexOutOfRangeException partway through, after some flags have already been overwritten.

The include case is the worst one, because the flags decide what gets exported. The main form filters tickers and usage with `info.Include[i]`. Suppose `Init(3)` is followed by `SetInclude(new[] { true, true, true })` and then by `SetInclude(new[] { true, false })`. Today the result is `{ true, false, true }`. The third item stays selected even though the caller never said so, and it goes into the output files. After the fix, the second call throws ArgumentException with the message "Expected 3 include flags but got 2.", and `Include` is still `{ true, true, true }`. The caller finds out about the mismatch and nothing is half applied.

The field setters need the same rule, for a different reason. Each position in `TradeFields` corresponds to one entry of `TradeFieldNames`, and the saving code walks both with `NTradeFields`. An array of 15 trade flags is almost certainly built against a different field list, and an array of 17 is too. Today a 15-entry array writes flags 0 to 14 and then throws at index 15. That leaves `TradeFields` part new and part old, and a later export with that mix would look valid. With the check, both cases throw before anything is written.

I put the length rule in one small private static helper, `CheckLength`. It compares the array length to the expected count and throws ArgumentException with the parameter name and a message naming the count and the kind of flags. All three setters call it before they copy. Three inline `if` blocks would repeat the same message format three times. I also considered replacing the loops with `Array.Copy`, but that is a separate cleanup. The loops are correct once the length is known, so they stay as they are, and SetInclude still loops over `i.Length`, which now equals `Include.Length`. ArgumentException needs `System`, and the file has no `using` at present, so a `using System;` goes above the namespace.

I rejected padding a short include array with `false`. That would hide the same kind of mismatch in a quieter way. I also rejected trimming a long array, since extra flags mean the caller's list of items does not match what `Init` was given. An exact match is the only length at which the intent is clear.

A null argument still fails the way it does today, with a NullReferenceException when `values.Length` is read. Adding a null guard is not part of this fix. Because the check runs before any write, a rejected call leaves the object exactly as it was, and that also fixes the half-applied state described above. A call to `Init(n)` with a different `n` resizes `Include`, and after that SetInclude expects the new `n`. The doc comment on `Include` should say so, and the comments inside the setters currently describe the old partial-copy and throw behaviour. All of these comments have to be rewritten so they remain true.

The callers I know about pass matching lengths. The saving tests call `SetTradeFields(Fields(16, ...))` and `SetQuoteFields(Fields(7, ...))`, which presumably build arrays of exactly 16 and 7 entries. They also call `SetInclude` with two flags, probably on an object built for two items. The main form sizes the object with `index.TNB.Count`, and its include selection is probably built from the same ticker list. That still has to be checked where the dialog fills the flags. For all of these callers the results stay the same as today.

Tests should cover the following cases. An include array that is one shorter than `n` throws ArgumentException and leaves the earlier flags intact. One that is one longer also throws ArgumentException rather than IndexOutOfRangeException. Trade field arrays of 15 and 17 entries are both rejected, and the existing `TradeFields` values are unchanged afterwards. Quote field arrays of 6 and 8 entries are rejected the same way. Arrays of exactly the right length still copy every flag.

The `ParamName` of each exception should be `i`, matching the setter parameter, so that callers catching ArgumentException can tell which argument was wrong. The exception type is the main change a caller will notice. Calls that used to work only by luck, with partial copies or ignored tails, now fail early. Calls that used to fail with IndexOutOfRangeException now fail with ArgumentException and a readable message.

@@ -4,13 +4,15 @@
  * the include flags to n and clears the rest, and the setters copy caller arrays into the stored
  * ones.
  */
+using System;
+
 namespace PelraVio
 {
     public class SaveToTaqFileInfo
     {
         /// <summary>
         /// Each Init replaces this with a fresh array, so references taken earlier no longer track
-        /// this object.
+        /// this object. SetInclude accepts only arrays of the length given to the last Init.
         /// </summary>
         public bool[] Include { get; private set; }
         public bool[] TradeFields { get; private set; } = new bool[nTradeFields];
@@ -61,8 +63,9 @@
         }
         public void SetInclude(bool[] i)
         {
-            // A shorter i leaves the later include flags as they were. A longer i throws
-            // IndexOutOfRangeException.
+            // i must hold exactly one flag per item, as sized by the last Init. Any other length
+            // throws ArgumentException and leaves the stored include flags untouched.
+            CheckLength(i, Include.Length, nameof(i), "include flags");
             for (int j = 0; j < i.Length; j++)
             {
                 Include[j] = i[j];
@@ -70,8 +73,10 @@
         }
         public void SetTradeFields(bool[] i)
         {
-            // Copies exactly 16 flags, so i needs at least 16 entries. The quote setter below
-            // needs at least 7.
+            // i must hold exactly 16 flags, one per entry of TradeFieldNames. The quote setter
+            // below needs exactly 7. Any other length throws ArgumentException and leaves the
+            // stored field flags untouched.
+            CheckLength(i, nTradeFields, nameof(i), "trade field flags");
             for (int j = 0; j < nTradeFields; j++)
             {
                 TradeFields[j] = i[j];
@@ -79,10 +84,18 @@
         }
         public void SetQuoteFields(bool[] i)
         {
+            CheckLength(i, nQuoteFields, nameof(i), "quote field flags");
             for (int j = 0; j < nQuoteFields; j++)
             {
                 QuoteFields[j] = i[j];
             }
         }
+        private static void CheckLength(bool[] values, int expected, string paramName, string what)
+        {
+            if (values.Length != expected)
+            {
+                throw new ArgumentException(string.Format("Expected {0} {1} but got {2}.", expected, what, values.Length), paramName);
+            }
+        }
     }
 }
